Shop slots in the wardrobe show only the final price. When the permanent wardrobe cost boon lowers that price, nothing tells the player that a discount applies or how much it saves, so the boon's effect goes unnoticed. When a slot's price is reduced, show the full price struck through in front of the price to pay. Slots without a reduction should look as they do now, and the amount charged must not change.

Both shop paths write `GetCostAmount().ToString()` into `costText`, and `GetCostAmount` has already taken `Perm_ReducedWardrobeCost` off by then. The full price is read inside that method, from `classEntry.costAmount` or `customization.cost`, and never leaves it. A customization priced 100 with a boon of 30 therefore shows "70", exactly like an item that always costs 70. The player has no way to see the boon at work, and the slot has no method that yields the undiscounted number.

The label needs two numbers, so the choice between class price and customization price has to be available separately from the subtraction. I could repeat that choice inside a label method, but then the struck price and the charged price could drift apart if one copy changed. Instead I move the choice into `GetFullCostAmount` and let `GetCostAmount` subtract from its result. This also folds the two near-identical branches into one. The comparison against zero still uses the uncast boon and the subtraction still casts it to int, so every returned amount stays as it is. That matters because the controller passes `GetCostAmount` to `HasEnoughCurrency`; it has to remain a plain integer meaning the price to pay.

`GetCostLabel` then builds the text. With 100 and a boon of 30 it gives `<s>100</s> 70`, where the present lines give "70". With 100 and no boon it gives "100", as today. The strikethrough uses the rich text tag that TextMeshPro already understands, so no second text object has to be wired into the prefab. The label component does need rich text enabled, which is the default, and its font has to support the strike line. Both still have to be checked on the prefab, along with whether the cost area is wide enough for two numbers.

The edges follow from comparing the two amounts rather than looking at the boon. A boon of 0.6 is cast to 0, so the price stays 100 and nothing is struck. A free item stays "0" even with a boon, because the floor returns 0 and the full price is 0 as well. A boon of 130 on a price of 100 gives `<s>100</s> 0`, which correctly reads as free thanks to the boon. The Default class still gets no price text, since its guard around the assignment stays. `UpdateCostColor` still runs after the text is set and probably tints the whole label, struck part included, which seems acceptable to me.

The comment in the class branch credits `GetCostAmount` with preferring the class price, so it has to name the new label method instead. Tests should pin the label for a customization and a non-Default class, each with no boon, a partial boon and one larger than the price, plus the fractional 0.6 case. They should also assert that `GetCostAmount` returns 100, 70 and 0 for boons of 0, 30 and 130 on a price of 100.

@@ -110,7 +110,7 @@
         else
         {
             costGOs.SetActive(true);
-            costText.text = GetCostAmount().ToString();
+            costText.text = GetCostLabel();
             UpdateCostColor();
         }
     }
@@ -187,9 +187,9 @@
             // The Default class has no price text; only its colour is updated.
             if (classType != ClassType.Default)
             {
-                // GetCostAmount prefers classEntry when it is non-null, so class slots show the
+                // GetCostLabel prefers classEntry when it is non-null, so class slots show the
                 // class price, not the costume price.
-                costText.text = GetCostAmount().ToString();
+                costText.text = GetCostLabel();
             }
             UpdateCostColor();
         }
@@ -606,20 +606,32 @@
     /// </summary>
     public int GetCostAmount()
     {
-        if (classEntry != null)
-        {
-            if (classEntry.costAmount - GameController.GetPermanentBoonValue(BuffModifierType.Perm_ReducedWardrobeCost) < 0)
-                return 0;
-            return classEntry.costAmount -
-                (int)GameController.GetPermanentBoonValue(BuffModifierType.Perm_ReducedWardrobeCost);
-        }
-        else
-        {
-            if (customization.cost - GameController.GetPermanentBoonValue(BuffModifierType.Perm_ReducedWardrobeCost) < 0)
-                return 0;
-            return customization.cost -
-                   (int)GameController.GetPermanentBoonValue(BuffModifierType.Perm_ReducedWardrobeCost);
-        }
+        int fullCost = GetFullCostAmount();
+        if (fullCost - GameController.GetPermanentBoonValue(BuffModifierType.Perm_ReducedWardrobeCost) < 0)
+            return 0;
+        return fullCost -
+               (int)GameController.GetPermanentBoonValue(BuffModifierType.Perm_ReducedWardrobeCost);
+    }
+
+    /// <summary>
+    /// The price before the boon: the class price when classEntry is set, else the customization price.
+    /// </summary>
+    private int GetFullCostAmount()
+    {
+        return classEntry != null ? classEntry.costAmount : customization.cost;
+    }
+
+    /// <summary>
+    /// The price to pay, preceded by the struck-through full price when the boon lowers it.
+    /// Example: price 100 and boon 30 gives "&lt;s&gt;100&lt;/s&gt; 70"; without a boon, "100".
+    /// </summary>
+    private string GetCostLabel()
+    {
+        int cost = GetCostAmount();
+        int fullCost = GetFullCostAmount();
+        if (cost >= fullCost) return cost.ToString();
+
+        return "<s>" + fullCost + "</s> " + cost;
     }
 
     /// <summary>
